The stamp picker fills its list only once, when the window is created, although the same window is closed and reopened through Init. A stamp unlocked after that first creation is therefore missing from the list for as long as the window object lives. It cannot be picked, and it cannot be highlighted if it is the current stamp. Each time the window is opened, it should offer exactly the stamps unlocked at that moment, in unlock-list order, properly laid out and reachable by focus. Opening it with an unchanged unlock list should work as it does now.

The stamp list is built in Awake. It reads GetUnlockList, sizes bars to the length of that list, clones imagePrefab once per id and registers the clones together with closeButton for focus. Unity runs Awake once per object, so this list is a snapshot taken when the window is created.

The window is meant to outlive a single use. The header comment says that it is deactivated rather than destroyed, so that Init can reopen it. Init, however, only stores the callback, calls Select and activates the object. Nothing on that path looks at the unlock list again, and this is the whole cause of the problem.

The chat setting window keeps the picker in a field that starts as null, calls Create and then Init. It probably reuses that instance when the player opens the picker again. If a stamp is unlocked between two openings, the second opening still shows the old snapshot.

Take an unlock list of 1, 2 when the window is created and 1, 2, 3 when it is reopened. Under the present lines bars has length 2 and stays that way. If nowSelect is the element of stamp 3, Select loops over two bars, neither of which holds it, and the player has nothing to click for stamp 3. Under the new lines Init finds that 1, 2 differs from 1, 2, 3, creates one bar for stamp 3, and Select then loops over three bars.

The simplest fix would be to make the caller destroy the window and create a new one each time. That contradicts the stated design of this class and pushes its problem onto every user. Bringing the bars up to date inside Init keeps the public surface as it is, so the existing Create and Init calls compile and behave as before.

Another option is to destroy all bars in Init and clone them again. I prefer to keep the bars, for two reasons. Destroy in Unity takes effect only at the end of the frame, so old and new bars would briefly sit under the same parent. The earlier focus registration would also be left holding destroyed objects. So I keep every bar in a dictionary keyed by stamp id, reuse it when its id is in the list, and clone only for ids that have no bar yet.

A stamp can also disappear from the list, for example if the user data is replaced. If the list goes from 1, 2, 3 to 1, 3, the bar for 2 is deactivated and left out of bars, so it is neither offered nor registered again. If stamp 2 comes back later, its bar is activated again. Because Select runs after the update and covers everything in bars, a returning bar does not keep an old highlight.

Order needs care once bars are reused. A new clone is appended as the last child of the template's parent, which would be wrong if a newly unlocked stamp sits in the middle of the list. Calling SetAsLastSibling on each bar in list order gives the same sequence as a fresh build. For a list that goes from 1, 3 to 1, 2, 3, the children end up as 1, 2, 3 and not 1, 3, 2.

Layout is the next trap. The labels are NGUI, and NGUI's UIGrid and UITable position their children at start and afterwards only on request. During Awake that first pass is still to come, but on a reopened window it has already happened. After a change in Init I therefore set repositionNow on whichever of the two components the bars' parent carries. Which one the prefab uses still has to be checked; if it has neither, the request simply does nothing and the placement must come from somewhere else.

Focus must follow the list, because a bar that is visible but not registered would be unreachable with keys or a pad. I register again only when the list has really changed. The first Init after Create normally sees the same ids that Awake just read, so it does not register a second time, and neither does an ordinary reopening. How CreateAndSetFocus treats a second call for the same window object has to be checked; I expect the newer registration to take over.

For that check I keep the ids last shown and compare them with SequenceEqual, which is sensitive to order as well as content. I store a clone of the array because GetUnlockList may return an array that it later modifies in place, and then the comparison would always succeed. Before the first build the stored ids are null, which means that nothing has been shown yet, so Awake always builds.

Init also needs a different order. Today it calls Select first and activates the window afterwards. Creating bars and registering focus under an inactive parent would delay the Awake of the new components, whereas during the window's own Awake the hierarchy is active. So Init now activates the window first, then updates the bars, then selects. All of this happens within one call, so no frame is rendered in between. The callback is still stored before anything else.

Some things stay as they are on purpose. The list is not refreshed while the window is open, only at the next Init. A reused bar keeps the element it was given at creation, just as every bar does today. The dictionary assumes that an id occurs only once in the unlock list, which is probably what an unlock list guarantees.

A test should create the window with ids 1 and 2, close it, add 3, call Init with the element of 3, and expect three active bars in list order with the third one selected and clickable. A second case should reopen with an unchanged list and expect the same bar instances and no further focus registration. A third should remove an id and then restore it, expecting its bar to vanish and then return without a duplicate.

@@ -1,13 +1,15 @@
 /*
  * Stamp picker popup. Awake creates one OptionStampSelectBar per unlocked stamp from a template
- * and registers the bars plus the close button for focus. Init stores a result callback,
- * highlights the current stamp and shows the window. Clicking a bar selects its stamp and closes,
+ * and registers the bars plus the close button for focus. Init stores a result callback, shows the
+ * window, brings the bars in line with the stamps unlocked by then and highlights the current
+ * stamp. Clicking a bar selects its stamp and closes,
  * while the close button or back key closes without changing the selection. On Close the callback
  * receives the selected element, and the window is deactivated rather than destroyed, so Init can
  * reopen it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class OptionStampSelectWindow : UiPanelControl
@@ -29,7 +31,11 @@
     private UILabel closeButtonLabel { get { return this._closeButtonLabel; } }
     private OptionStampSelectBar imagePrefab { get { return this._imagePrefab; } }
 
+    // The bars on offer, one per entry of shownIds and in the same order.
     private OptionStampSelectBar[] bars { get; set; }
+    private int[] shownIds { get; set; }
+    // Every bar created so far, by stamp id. Bars that are not on offer stay here inactive.
+    private readonly Dictionary<int, OptionStampSelectBar> barsById = new Dictionary<int, OptionStampSelectBar>();
     
     private StampElement selectedElement { get; set; }
     private Action<StampElement> resulAction { get; set; }
@@ -43,32 +49,70 @@
     protected override void Awake()
     {
         base.Awake();
-        List<GameObject> focusableList = new List<GameObject>();
 
         this.titleLabel.text = StringTable.GetStringTable(StringTable.TableData.CHOICE_STAMP);
         this.descriptionLabel.text = StringTable.GetStringTable(StringTable.TableData.STAMP_QUOTA_SETTING);
         this.closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CLOSE);
 
+        UpdateBars();
+    }
+
+    // Brings the bars in line with the current unlock list. Returns false, changing nothing, when
+    // that list is already on show.
+    private bool UpdateBars()
+    {
         int[] unlockedList = GameSystem.inst.stampUserData.GetUnlockList();
+        if (this.shownIds != null && this.shownIds.SequenceEqual(unlockedList))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, OptionStampSelectBar> pair in this.barsById)
+        {
+            if (!unlockedList.Contains(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+
+        List<GameObject> focusableList = new List<GameObject>();
         // Bars are clones of imagePrefab placed under its parent, in GetUnlockList order. The
         // template itself is not in bars, so Select never touches it.
         this.bars = new OptionStampSelectBar[unlockedList.Length];
         for (int i = 0; i < unlockedList.Length; i++)
         {
-            OptionStampSelectBar instance = bars[i] = UnityEngine.Object.Instantiate(imagePrefab, imagePrefab.transform.parent);
-            instance.selected = false;
-            instance.element = GlobalResources.GLOBAL_RESOURCES.stampData.Find(unlockedList[i]);
-            instance.gameObject.SetActive(true);
-            // UiComponentControl makes each clone report clicks to OnChildClick, where the
-            // OptionStampSelectBar on the clicked object identifies the stamp.
-            instance.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            focusableList.Add(instance.gameObject);
+            OptionStampSelectBar bar = this.bars[i] = GetOrCreateBar(unlockedList[i]);
+            bar.transform.SetAsLastSibling();
+            focusableList.Add(bar.gameObject);
         }
 
         focusableList.Add(this.closeButton);
 
         //UI初期化後にフォーカスを利用可能にする
         UIFocusableComponent.CreateAndSetFocus(focusableList.ToArray(), UIFocusableComponent.OperationMode.FREE, this.gameObject);
+
+        // A copy, in case the array from GetUnlockList is modified later.
+        this.shownIds = (int[])unlockedList.Clone();
+        return true;
+    }
+
+    private OptionStampSelectBar GetOrCreateBar(int stampId)
+    {
+        OptionStampSelectBar instance;
+        if (this.barsById.TryGetValue(stampId, out instance))
+        {
+            instance.gameObject.SetActive(true);
+            return instance;
+        }
+        instance = UnityEngine.Object.Instantiate(imagePrefab, imagePrefab.transform.parent);
+        instance.selected = false;
+        instance.element = GlobalResources.GLOBAL_RESOURCES.stampData.Find(stampId);
+        instance.gameObject.SetActive(true);
+        // UiComponentControl makes each clone report clicks to OnChildClick, where the
+        // OptionStampSelectBar on the clicked object identifies the stamp.
+        instance.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+        this.barsById.Add(stampId, instance);
+        return instance;
     }
 
     public override void OnBackKey()
@@ -109,8 +153,29 @@
     public void Init(Action<StampElement> resulAction, StampElement nowSelect)
     {
         this.resulAction = resulAction;
+        // Activated first, so that new bars are set up under an active window, as in Awake.
+        this.gameObject.SetActive(true);
+        if (UpdateBars())
+        {
+            RepositionBars();
+        }
         this.Select(nowSelect);
-        this.gameObject.SetActive(true);
+    }
+
+    // NGUI containers lay out their children at start and afterwards only on request.
+    private void RepositionBars()
+    {
+        Transform container = this.imagePrefab.transform.parent;
+        UIGrid grid = container.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+        UITable table = container.GetComponent<UITable>();
+        if (table != null)
+        {
+            table.repositionNow = true;
+        }
     }
 
     private void Select(StampElement selectElement)
